Once a custom font is set, this text item always sets the paint context's font to null after it paints its content, whatever font the context held before. Items painted after it therefore never get that surrounding font back. Callers should be able to choose to have the previous font restored, while the current clearing behaviour stays the default.

When a font is set, `HandlePaintStage` runs the base handling for `QPartPaintStage.PaintingContent` first. It then sets the custom font on the paint context and on the content `QPartTextPainter`. In `ContentPainted` it sets `paintContext.Font = null` before calling the base. The comment there says this keeps the font from staying on the context after this item's content. The cost is that anything the context carried before the override is also thrown away. If the base or an enclosing part had put a font on the context, probably the inherited one, parts painted later in the same pass see null instead of it.

The class's own structure suggests where the answer belongs. The override already happens at a single point, right after the base `PaintingContent` handling, so that is where the context's current font can be captured. The single reset point in `ContentPainted` is where the captured value can be handed back. I keep it in a field rather than a local because the two stages are separate calls. I do not change the default. Clearing to null is what the base class currently receives at `ContentPainted`, and it may rely on that, so I put restoring behind an opt-in boolean property with `DefaultValue(false)`, in the same designer style as `Font`. The layout side stays as it is. It only sets the font during the two size stages and has no matching "done" stage in this class to restore at.

Take an example where the base `PaintingContent` leaves the context holding some font F0, and the custom font is C. Today, content is painted with C and `ContentPainted` leaves the context at null. With the option off, the result is exactly the same: null. With the option on, the context goes back to F0 before the base `ContentPainted` handling runs. If no custom font is set, neither stage touches the context, whatever the option says, because the `font != null` check still guards the whole switch.

Some edge cases. The saved font is cleared right after use, so the item does not keep a reference to a font it does not own past the paint pass. If the custom font is removed between the two stages, the switch is skipped and nothing is restored or cleared. That matches today's behaviour for a null font. Toggling the option changes nothing about layout, so it does not call `HandleChange`. It takes effect on the next paint. The header comment and the comment in `ContentPainted` both say the font is simply cleared, so both need rewording to mention the option.

A test should check that, with the option off, the context font after `ContentPainted` is null. With it on, the font should be whatever the context held just after the base `PaintingContent` handling. In both cases the text painter should still get the custom font. Reading `paintContext.Font` relies on the property having a getter, which is probably so for this context type, but I still have to check it.

@@ -2,8 +2,9 @@
  * Lets a Qios composite text item draw with its own Font instead of the inherited one. Setting
  * Font calls HandleChange(true), so the item lays itself out again. During layout, the font goes
  * onto the layout context for size calculation and constraints, after the base handling. During
- * painting, it is set on the paint context and on the content text painter, then cleared from the
- * context once the content is painted. A null font leaves every stage to the base class.
+ * painting, it is set on the paint context and on the content text painter. Once the content is
+ * painted the context font is cleared, or, when RestoreContextFont is set, given back the font the
+ * context held before the override. A null font leaves every stage to the base class.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -12,6 +13,14 @@
 namespace Weldevia.NAntWizard.UI.QiosExtensions {
     public class CustomFontCompositeText : QCompositeText {
         private Font font;
+        private Font previousPaintFont;
+        private bool restoreContextFont;
+
+        [DefaultValue(false)]
+        public bool RestoreContextFont {
+            get { return restoreContextFont; }
+            set { restoreContextFont = value; }
+        }
 
         public CustomFontCompositeText() {
         }
@@ -45,14 +54,17 @@
                 switch(paintStage){
                     case QPartPaintStage.PaintingContent:
                         QColorSet result = base.HandlePaintStage(part, paintStage, paintContext);
+                        previousPaintFont = paintContext.Font;
                         paintContext.Font = font;
                         QPartTextPainter painter = part.GetObjectPainter(QPartPaintLayer.Content, typeof(QPartTextPainter)) as QPartTextPainter;
                         painter.Font = font;
                         return result;
                     case QPartPaintStage.ContentPainted:
-                        // The font is cleared before the base handling, so it does not stay set on
-                        // the paint context after this item's content.
-                        paintContext.Font = null;
+                        // The custom font is taken off the paint context before the base handling,
+                        // so it does not stay set after this item's content. By default the
+                        // context is cleared; with RestoreContextFont the earlier font comes back.
+                        paintContext.Font = restoreContextFont ? previousPaintFont : null;
+                        previousPaintFont = null;
                         return base.HandlePaintStage(part, paintStage, paintContext);
                 }
             }
